Sharing from the video detail view can leave the screen stuck. If the share image cannot be prepared or the share call fails before its callback runs, the loading overlay stays up and every touch is ignored until the app is restarted. Even when a share finishes normally, the loading spinner keeps showing behind the result message until OK is pressed. More generally, if a message box opens while loading is still flagged, its OK button cannot be pressed at all. Any open message box should always be usable and shown without the spinner, and a failed share should report the failure and unlock the screen.

Update is the single place that turns bol_loading into something visible. When the flag is set, it zeroes the UI camera's eventReceiverMask and shows _ObjLoading. Only when the flag is clear does it look at the message box. With the box open it limits events to layer 8 and leaves _ObjLoading alone. With the box closed it restores the mask to -1 and hides _ObjLoading. That order causes two separate faults.

The first fault is a lingering spinner. The share callback in ShareBtn calls BtnMessage and then clears bol_loading in the same call. On the next frame Update takes the not-loading branch, finds the box open and sets the mask to 1 << 8. Because that branch deliberately leaves the loading object as it was, _ObjLoading stays active from the frames spent waiting on the share. So after a successful WeChat share the user sees "成功分享!" with the spinner still running until OK is pressed. Only then does the box close and the last branch hide the spinner.

The second fault is more serious. While bol_loading is true the message box is never consulted, so if anything opens the box before clearing the flag, the mask is 0 and the OK button on layer 8 cannot receive the click. Nothing in ShareBtn does this in the normal order, but the favorite flow sets bol_loading in BtnLove and BtnLove2 and relies on the favorite component to report failures through BtnMessage. Whether that component always clears the flag first is probably so but still has to be checked. Either way the box should not depend on it.

The fix for both is to let an open message box take priority in Update. If the box is active, the mask becomes 1 << 8 and _ObjLoading is hidden, whatever the flag says. Otherwise, if bol_loading is set, the mask is 0 and the loading object shows, as today. Otherwise the mask is -1 and the loading object is hidden, also as today. The loading and idle branches keep exactly their current effect. Only the case of an open box changes. If work is still in flight when the user presses OK, the box closes and the next frame falls into the loading branch again, so the spinner comes back and input stays blocked. That is the right outcome.

I considered the alternative of having BtnMessage itself clear bol_loading. I rejected it because it would silently unlock input while a Trivia or Appraise creator is still working, and a later completion could then race with user taps. Deciding the display in Update keeps the flag's meaning intact and changes only what the user sees and can touch while the box is up.

The third problem is in ShareBtn. It sets bol_loading and, per its own comment, clears it only inside the share callback. Before the callback can run, though, it runs texture.EncodeToPNG() and File.WriteAllBytes into persistentDataPath, then Social.DirectShare. EncodeToPNG throws if the texture is not marked readable, or if the texture field is unassigned. The write can fail on I/O, and the native share call can throw if the plugin is not available. In every such case the method exits by exception with bol_loading still true, the mask stays 0 forever, and the user is locked under the spinner.

I will wrap the file write and both DirectShare calls in a try/catch on System.Exception. The catch does what the delegate's failure path does: it shows "分享发送失败", logs "分享失败" plus the exception message, and clears bol_loading. Reusing the existing failure text keeps the user-facing result of a share failure the same whichever way it fails. I leave the app key, WeChat id and target URL setup outside the block so the change stays focused on the steps that actually produce the share. The method's opening comment currently says the flag is cleared only in the callback, which will no longer be true, so it has to say the flag is also cleared right away when the share cannot be started. The bol_loading summary gets a short clause noting that an open message box stays usable even while the flag is set.

An edge case is a share call that invokes the callback synchronously and then throws. The message would then be set twice and the flag cleared twice, which is harmless because BtnMessage only activates the box and sets the label. The "wechat" versus SINA choice, the shared texts and the file path stay exactly as they are.

A test should pin down the Update cases. With the box active and bol_loading true, the mask is 1 << 8 and _ObjLoading is inactive. With the box active and the flag false, the result is the same. With the box closed and the flag true, the mask is 0 and _ObjLoading is active. With the box closed and the flag false, the mask is -1 and _ObjLoading is inactive. For ShareBtn, a non-readable texture should end with the box open showing the failure text and bol_loading false, where today the flag stays true.

As a concrete pair, take an unreadable texture and a press on the button named "wechat". Today EncodeToPNG throws, bol_loading stays true, the mask stays 0 and the spinner stays up indefinitely. Afterwards the catch shows "分享发送失败", bol_loading is false, and the next Update sees the open box, so the mask is 1 << 8, the spinner is hidden and OK closes the box normally.

@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// Starts true, so the loading object shows and input is blocked from the first frame until the
-	/// flag is cleared.
+	/// flag is cleared. An open message box stays usable even while the flag is set.
 	/// </summary>
 	public bool bol_loading = true;
 
@@ -105,21 +105,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (bol_loading) {
+		if (NGUITools.GetActive(_ObjMessageBox)) {
+			// An open message box takes priority over loading: only layer 8 receives events, so
+			// its OK button can always be pressed, and the loading object is hidden so it does
+			// not linger over the message.
+			_camera.eventReceiverMask = 1 << 8;
+			_ObjLoading.SetActive(false);
+		}else if (bol_loading) {
 			// A mask of 0 makes the UI camera ignore every layer, so no button receives clicks
 			// while loading.
 			_camera.eventReceiverMask = 0;
 			_ObjLoading.SetActive(true);
 		}else{
-			if (NGUITools.GetActive(_ObjMessageBox)) {
-				// While the message box is open, only layer 8 receives events, and the loading
-				// object is left as it was.
-				_camera.eventReceiverMask = 1 << 8;
-			}else{
-				// -1 sets every layer bit, which restores input everywhere.
-				_camera.eventReceiverMask = -1;
-				_ObjLoading.SetActive(false);
-			}
+			// -1 sets every layer bit, which restores input everywhere.
+			_camera.eventReceiverMask = -1;
+			_ObjLoading.SetActive(false);
 		}
 	}
 	
@@ -463,8 +463,8 @@
 	
 	public void ShareBtn() {
 
-		// In this method the flag is cleared again only inside the share callback, which runs
-		// after either outcome.
+		// In this method the flag is cleared again inside the share callback, which runs after
+		// either outcome, or right away below if the share cannot be started at all.
 		bol_loading = true;
 		Social.SetAppKey("YOUR_SOCIAL_APP_KEY");
 		
@@ -492,15 +492,23 @@
 			bol_loading = false;
 		};
 
-		// The share call takes a file path, so the texture is first encoded as PNG and written
-		// under persistentDataPath, and that path is passed below.
-		File.WriteAllBytes(Application.persistentDataPath + "/icon.jpg", texture.EncodeToPNG());
-		// A button named "wechat" shares to WEIXIN with fixed text. Any other button shares to
-		// SINA with the title, a space and the share label text.
-		if (UIButton.current.name == "wechat") {
-			Social.DirectShare(Platform.WEIXIN,"来自影酷",Application.persistentDataPath + "/icon.jpg",del);
-		}else{
-			Social.DirectShare(Platform.SINA,ShareTitle.text + " " + ShareLabel.text,Application.persistentDataPath + "/icon.jpg",del);
+		try {
+			// The share call takes a file path, so the texture is first encoded as PNG and written
+			// under persistentDataPath, and that path is passed below.
+			File.WriteAllBytes(Application.persistentDataPath + "/icon.jpg", texture.EncodeToPNG());
+			// A button named "wechat" shares to WEIXIN with fixed text. Any other button shares to
+			// SINA with the title, a space and the share label text.
+			if (UIButton.current.name == "wechat") {
+				Social.DirectShare(Platform.WEIXIN,"来自影酷",Application.persistentDataPath + "/icon.jpg",del);
+			}else{
+				Social.DirectShare(Platform.SINA,ShareTitle.text + " " + ShareLabel.text,Application.persistentDataPath + "/icon.jpg",del);
+			}
+		} catch (System.Exception e) {
+			// If the image cannot be written or the share cannot start, the callback never runs,
+			// so the failure is reported here and the flag cleared to unlock the screen.
+			BtnMessage("分享发送失败");
+			Debug.Log("分享失败" + e.Message);
+			bol_loading = false;
 		}
 
 	}
